The take-over test packs three separate rules into one fact: arming and confirming after the delay, dropping the ask for a different verb, and confirming under a stop verb. When an early assertion fails, the later rules are never checked, and the test name does not say which rule broke. The setup is also repeated, and the second fire counter is never read. Each rule should pass or fail under its own name, with no take-over ask leaking between tests. Every present check must stay, and a dropped ask must be shown not to fire.

The single fact TakeOverArmsThenConfirmsOnlyAfterTheDelayAndAnyOtherCommitDropsIt runs a whole story against TakeOverAsk. It checks the unarmed look of a G-FOLD commit, raises an ask, and looks at it 0.2 seconds and then 0.5 seconds later. It then raises a second ask to see a HOVER commit drop it, and a third to see the END LANDING wording. The name already strains to cover two of these rules and leaves the third out.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the early look had the wrong ButtonLabel, the HOVER and END LANDING checks would never run, although neither depends on the delay. A maintainer would see one red test and would have to fix it before learning whether the other two rules still hold.

The fact probably grew this way because of its cleanup. TakeOverAsk is static, so the test clears it first and again in a finally block. Splitting the method while keeping that pattern would mean three copies of the same try and finally. The cleanup has to move somewhere shared before the split is worth doing.

xUnit creates a new instance of the test class for every test case and disposes it afterwards. A constructor that calls TakeOverAsk.Clear and a Dispose that calls it again therefore give the guarantee that the try and finally give now, including after a failed assertion. The class has to implement IDisposable for the second half to run. I also seal it, so that a one-line Dispose is enough and there is no derived class to consider in the dispose pattern.

A helper that takes the test body as a delegate and wraps it in try and finally would also work. It would keep every body nested one level deeper, though, and each new take-over test would have to remember to use it. With the constructor and Dispose, a new test in this class is covered without doing anything. The price is that the tests unrelated to take-over also clear the ask, which should be harmless, since clearing is already what the present fact does when nothing has been raised.

The split needs care about which steps share state. The looks at 0.2 and 0.5 seconds belong together, because the second one proves that applying the commit too early does not use up or drop the ask. They stay in one fact with one raise. The HOVER and END LANDING steps each raise their own ask and build their own commit, and before each of them the ask has already been cleared or dropped, so they can start from a clean state with the same meaning.

Two repetitions become visible once the rules stand apart. All three calls to TakeOverAsk.Raise pass "G-FOLD", "LANDING" and T0, and differ only in the question and the action. A small Arm helper can hold the fixed part, with "?" as the default question, because two of the three calls use exactly that. The first fact still passes the full question, since it asserts that AnswerStatus shows it. Similarly, every call to TakeOver passes an empty lambda, so its act parameter carries no information, and the factory can supply the empty action itself.

I leave the TakeOverAsk.Apply calls written out. They also repeat T0.AddSeconds, but Apply is the method under test and the number of seconds is the input that matters, so hiding either behind a helper would make the tests harder to read.

The fired counter deserves a closer look. In the first scenario it goes from 0 to 1 when settled.Act is invoked, and the test asserts that 1. The HOVER scenario then arms another fired++ action, but nothing reads fired again. If applying the HOVER commit wrongly ran the armed action, fired would become 2 and the present test would still pass. In its own fact the counter starts at 0, and asserting that it is still 0 after Apply turns that same mistake into a failure. This is the only added check, and it states what dropping an ask should mean.

For correct behaviour the values stay as they are. A G-FOLD commit applied at 0.2 seconds must still give "CONFIRM: TAKE OVER" with a null Act, and at 0.5 seconds its Act must still fire exactly once and leave Active false. A commit with the ends label "END LANDING" must still show that text unarmed and "CONFIRM: END LANDING" one second after arming. What differs is a run with a fault: if the early label were wrong, today the report is one failure and silence about the rest, whereas afterwards the other two facts still run and report their own results.

Isolation is the edge case to watch. The shared static ask is only safe if no other test touches it at the same moment, and a constructor and Dispose protect against leftovers, not against parallel use. The present try and finally have the same limit, so nothing gets weaker here. The collection attribute on the class probably exists to keep tests that share this state from overlapping, and it stays in place.

The visible effect outside the class body is in the test list: the old fact name goes away, a shorter one takes its place, and two new names appear beside it. Anything that filters on the old full name would need updating, which still has to be checked, though such a filter is unlikely. The two comments that introduced the HOVER and END LANDING steps turn into the names of their facts, while the comments about the delay stay, because they explain steps inside a single test.

@@ -7,58 +7,66 @@
 /// the clamp of a typed setting, and the per-body defaults file.
 /// </summary>
 [Collection(UiLogicStateCollection.Name)]
-public class ConsoleRulesTests
+public sealed class ConsoleRulesTests : IDisposable
 {
     private static readonly DateTime T0 = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
-    private static CommitSpec TakeOver(Action act, string endsLabel = "") =>
-        new("G-FOLD", "AFC", "", "", false, "Flies the powered descent.", true, act, Owner.Afc,
+    // TakeOverAsk is static: every test starts with no ask raised and leaves none behind.
+    public ConsoleRulesTests() => TakeOverAsk.Clear();
+
+    public void Dispose() => TakeOverAsk.Clear();
+
+    private static void Arm(Action act, string question = "?") =>
+        TakeOverAsk.Raise("G-FOLD", "LANDING", question, act, T0);
+
+    private static CommitSpec TakeOver(string endsLabel = "") =>
+        new("G-FOLD", "AFC", "", "", false, "Flies the powered descent.", true, () => { }, Owner.Afc,
             "After EXEC, AFC flies.", TakeOverFrom: "LANDING", Caution: "", EndsLabel: endsLabel);
 
     [Fact]
-    public void TakeOverArmsThenConfirmsOnlyAfterTheDelayAndAnyOtherCommitDropsIt()
+    public void TakeOverArmsThenConfirmsOnlyAfterTheDelay()
     {
-        TakeOverAsk.Clear();
-        try
-        {
-            int fired = 0;
-            CommitSpec commit = TakeOver(() => { });
-            Assert.Equal("TAKE OVER: G-FOLD", commit.ButtonLabel);
-            Assert.False(commit.Lit);
+        int fired = 0;
+        CommitSpec commit = TakeOver();
+        Assert.Equal("TAKE OVER: G-FOLD", commit.ButtonLabel);
+        Assert.False(commit.Lit);
 
-            TakeOverAsk.Raise("G-FOLD", "LANDING", "G-FOLD ENDS THE LANDING. CONTINUE?", () => fired++, T0);
+        Arm(() => fired++, "G-FOLD ENDS THE LANDING. CONTINUE?");
 
-            // Inside the delay: the CONFIRM look with nothing to fire.
-            CommitSpec early = TakeOverAsk.Apply(commit, T0.AddSeconds(0.2));
-            Assert.Equal("CONFIRM: TAKE OVER", early.ButtonLabel);
-            Assert.Null(early.Act);
-            Assert.True(early.Lit);
-            Assert.Equal("G-FOLD ENDS THE LANDING. CONTINUE?", early.AnswerStatus);
-            Assert.Equal("", early.ShownOutcome);
-            Assert.Equal("CANCEL", early.Secondary!.Verb);
+        // Inside the delay: the CONFIRM look with nothing to fire.
+        CommitSpec early = TakeOverAsk.Apply(commit, T0.AddSeconds(0.2));
+        Assert.Equal("CONFIRM: TAKE OVER", early.ButtonLabel);
+        Assert.Null(early.Act);
+        Assert.True(early.Lit);
+        Assert.Equal("G-FOLD ENDS THE LANDING. CONTINUE?", early.AnswerStatus);
+        Assert.Equal("", early.ShownOutcome);
+        Assert.Equal("CANCEL", early.Secondary!.Verb);
 
-            // After it: the press fires the armed action once and clears the ask.
-            CommitSpec settled = TakeOverAsk.Apply(commit, T0.AddSeconds(0.5));
-            settled.Act!();
-            Assert.Equal(1, fired);
-            Assert.False(TakeOverAsk.Active);
+        // After it: the press fires the armed action once and clears the ask.
+        CommitSpec settled = TakeOverAsk.Apply(commit, T0.AddSeconds(0.5));
+        settled.Act!();
+        Assert.Equal(1, fired);
+        Assert.False(TakeOverAsk.Active);
+    }
 
-            // A commit for another verb drops the ask and passes unchanged.
-            TakeOverAsk.Raise("G-FOLD", "LANDING", "?", () => fired++, T0);
-            CommitSpec other = TakeOver(() => { }) with { Verb = "HOVER" };
-            Assert.Same(other, TakeOverAsk.Apply(other, T0.AddSeconds(1)));
-            Assert.False(TakeOverAsk.Active);
+    [Fact]
+    public void ACommitForAnotherVerbDropsTheAskAndPassesUnchanged()
+    {
+        int fired = 0;
+        Arm(() => fired++);
+        CommitSpec other = TakeOver() with { Verb = "HOVER" };
+        Assert.Same(other, TakeOverAsk.Apply(other, T0.AddSeconds(1)));
+        Assert.False(TakeOverAsk.Active);
+        Assert.Equal(0, fired);
+    }
 
-            // A press that can only end what flies confirms under its stop verb.
-            TakeOverAsk.Raise("G-FOLD", "LANDING", "?", () => { }, T0);
-            CommitSpec ends = TakeOver(() => { }, endsLabel: "END LANDING");
-            Assert.Equal("END LANDING", ends.ButtonLabel);
-            Assert.Equal("CONFIRM: END LANDING", TakeOverAsk.Apply(ends, T0.AddSeconds(1)).ButtonLabel);
-        }
-        finally
-        {
-            TakeOverAsk.Clear();
-        }
+    [Fact]
+    public void APressThatCanOnlyEndWhatFliesConfirmsUnderItsStopVerb()
+    {
+        Arm(() => { });
+        CommitSpec ends = TakeOver(endsLabel: "END LANDING");
+        Assert.Equal("END LANDING", ends.ButtonLabel);
+        Assert.Equal("CONFIRM: END LANDING", TakeOverAsk.Apply(ends, T0.AddSeconds(1)).ButtonLabel);
     }
 
     [Theory]
